The asynchronous callbacks in the online match code are hard to read. The lobby join and seed replies, and every replayed opponent action, use the older anonymous-method form, while the queue beside them already uses a lambda and wraps a callback that needs no wrapping. The join reply also buries its normal path two conditions deep and spells out the fallback to a local match twice. These callbacks should share one modern style, with failure cases dealt with first and the fallback stated once. Matchmaking, replay order, log texts and public members must behave exactly as they do now.

The callbacks here fall into two groups. One holds the replies to the two lobby requests, the join and the seed; the other holds the bodies that the replay handlers pass to QueuedAction. Both are written as anonymous methods with the delegate keyword, yet QueuedAction itself already enqueues a lambda, so two notations for the same thing sit side by side. Nothing is functionally wrong. The cost falls on whoever has to follow the matchmaking flow.

The join reply suffers most. It tests success, then tests whether player is null inside that, and only in the inner else reaches the ordinary path that records the opponent's score and sets up both players. The outer else, far below, starts InitializeLocalMatch, exactly as the null branch does. A reader has to match braces over some twenty-five lines to learn that a failed request and a 404 answer lead to the same place.

I want to treat these as one readability job: lambdas for these callbacks, and early exits in the two lobby replies. Swapping only the keyword would leave the nesting, which is the larger obstacle in the join reply. Extracting each reply into a named method would also flatten it, but the seed reply uses playSecond from its enclosing method, so a named method would need that value carried over some other way. A lambda captures it just as the anonymous method does today.

For the join, a single condition covers both fallback cases: not success, or a null player. Take a reply with success false. At present the outer else starts the local match and nothing more runs. With the combined condition the left operand is already true, the same coroutine starts, and the callback returns. Take success true with a null player: the inner branch starts the local match today, and the right operand does so afterwards. In both cases one coroutine starts, and the score is never read from a missing player.

A normal reply, with success true and a player whose IsFirst is true, passes the guard. It logs the same message, stores PvpScore, initialises Player1 and then Player2, and calls GetSeedAndInitializeGame with false, as it does now. The order of those statements matters more than their indentation, because the seed request should only start once both players are set up, so I keep the sequence exactly as it stands.

The early return in that guard is essential. Without it, a null player would start the local match and then fail on player.PvpScore, while a failed request that happened to carry a player would start a local match and an online one together. The existing comment explaining that null means a 404 answer is still worth having, but it now has to cover the failed request as well, so I reword it to describe both cases instead of leaving it half true.

The seed reply gets the same shape. With success true and a seed of 42, both forms log "InitializeGame successed", replace GameManager.Random with a generator seeded with 42, and call InitializeGame with the captured playSecond. With success false, both log "InitializeGame failed" and call InitializePlayers to retry the join. Here too the return has to follow the retry; otherwise the failed reply would go on to seed the generator and start a match while another join was already under way. I leave the odd wording of the success message alone, since log texts are not part of this job.

I keep the parameter types written out in the two lobby lambdas. Inferred types would be shorter, but the explicit bool, int and JsonPlayer are what the anonymous methods state today, and keeping them means the conversion to whatever delegate type the hub methods accept is decided the same way as before. They also tell the reader what each reply carries without a trip to the lobby code.

The replay handlers need little more than the notation. QueuedAction takes an Action, so a lambda with an empty parameter list fits each of them directly. The two switch handlers go on capturing the GameAction they were handed, so a deferred cristal or hero switch still reads its coordinates when it runs and not when it arrives, and a missing coordinate still throws at that same moment. The SwitchCristals body is also indented one space too far, and since its callback is being rewritten anyway I bring it into line with its neighbours. EndTurn's body calls base.EndCurrentTurn, which is as legal in a lambda as in an anonymous method, and it must stay the base call for the reason its comment gives.

Inside QueuedAction, the deferred branch wraps the incoming Action in a second one that does nothing but invoke it. Enqueuing the action itself produces the same call when it is dequeued, with two allocations fewer per deferred action. The parameter is never reassigned, so the wrapper protects nothing. The condition that chooses between deferring and running at once does not change, which is what keeps opponent actions in arrival order.

No signature moves, which matters most for EndTurn because it is public and has an optional argument. ListeningHub and TalkingHub both advance the static ActionId, and none of this touches that counter or the moment a callback is invoked. A caller should therefore notice no difference at all.

A test should pin down the join outcomes: a failed request, a successful one with no player, and a successful one with a player. The first two should each start exactly one local match and request no seed, and the third should request a seed and start no local match. A failed seed reply should rejoin once without starting a game. For the queue, an action arriving while the active player is not Ready should be held, a second one should wait behind it, and both should run in order. Driving the hubs probably needs stand-ins or a play-mode scene, so reading the two guards carefully is the least I would do alongside that.

@@ -223,22 +223,21 @@
         Debug.Log("Execute InitializeGame");
 
         var lobbyHub = LobbyHub.Current();
-        StartCoroutine(lobbyHub.GetSeed(delegate (bool success, int seed)
-        {
-            if (success)
-            {
-                Debug.Log("InitializeGame successed");
-                // The random source is replaced by one seeded from the server's value, so its
-                // sequence depends only on that seed.
-                GameManager.Random = new System.Random(seed);
-                InitializeGame(playSecond);
-            }
-            else
+        StartCoroutine(lobbyHub.GetSeed((bool success, int seed) =>
+        {
+            if (!success)
             {
                 Debug.Log("InitializeGame failed");
                 // On failure the whole join is retried, under a new connection id.
                 InitializePlayers();
+                return;
             }
+
+            Debug.Log("InitializeGame successed");
+            // The random source is replaced by one seeded from the server's value, so its
+            // sequence depends only on that seed.
+            GameManager.Random = new System.Random(seed);
+            InitializeGame(playSecond);
         }));
     }
 
@@ -268,34 +267,27 @@
 
     private void InitializePlayers()
     {
-        StartCoroutine(LobbyHub.Current().JoinGame(delegate (bool success, JsonPlayer player)
-        {
-            if (success)
+        StartCoroutine(LobbyHub.Current().JoinGame((bool success, JsonPlayer player) =>
+        {
+            if (!success || player == null)
             {
-                if (player == null)
-                {
-                    // A null player means the server answered 404; see LobbyHub.JoinGame.
-                    StartCoroutine(InitializeLocalMatch());
-                }
-                else
-                {
-                    Debug.Log("Player initialization successful");
-
-                    OpponentPvpScore = player.PvpScore;
-
-                    // Player1 is built from JsonPlayer.Get(null), Player2 from the server's reply.
-                    InitializePlayer(Player1, JsonPlayer.Get(null));
-                    InitializePlayer(Player2, player);
-
-                    // The opponent's IsFirst flag is inverted to decide whether this client plays
-                    // second.
-                    GetSeedAndInitializeGame(!player.IsFirst);
-                }
+                // The join failed, or the server answered 404 and player is null; see
+                // LobbyHub.JoinGame.
+                StartCoroutine(InitializeLocalMatch());
+                return;
             }
-            else
-            {
-                StartCoroutine(InitializeLocalMatch());
-            }
+
+            Debug.Log("Player initialization successful");
+
+            OpponentPvpScore = player.PvpScore;
+
+            // Player1 is built from JsonPlayer.Get(null), Player2 from the server's reply.
+            InitializePlayer(Player1, JsonPlayer.Get(null));
+            InitializePlayer(Player2, player);
+
+            // The opponent's IsFirst flag is inverted to decide whether this client plays
+            // second.
+            GetSeedAndInitializeGame(!player.IsFirst);
         }));
     }
 
@@ -335,7 +327,7 @@
         // their arrival order.
         if (_actionQueue.Any() || GameManager.ActivePlayer.state != Player.STATE.Ready)
         {
-            _actionQueue.Enqueue(() => action());
+            _actionQueue.Enqueue(action);
         }
         else
         {
@@ -345,20 +337,20 @@
 
     private void SwitchCristals(GameAction action)
     {
-        QueuedAction(delegate
-         {
-             Debug.Log("Execute SwitchCristals");
-             var cristalManager = GameManager.ActivePlayer.cristalManager;
-             // The coordinates are nullable, and .Value throws if the server omitted them.
-             cristalManager.SelectStartCristal(action.XStart.Value, action.YStart.Value);
-             cristalManager.SelectEndCristal(action.XEnd.Value, action.YEnd.Value);
-             cristalManager.SwitchCristalsAndCheckMatches();
-         });
+        QueuedAction(() =>
+        {
+            Debug.Log("Execute SwitchCristals");
+            var cristalManager = GameManager.ActivePlayer.cristalManager;
+            // The coordinates are nullable, and .Value throws if the server omitted them.
+            cristalManager.SelectStartCristal(action.XStart.Value, action.YStart.Value);
+            cristalManager.SelectEndCristal(action.XEnd.Value, action.YEnd.Value);
+            cristalManager.SwitchCristalsAndCheckMatches();
+        });
     }
 
     private void SwitchHeroes(GameAction action)
     {
-        QueuedAction(delegate
+        QueuedAction(() =>
         {
             Debug.Log("Execute SwitchHeroes");
             var heroManager = GameManager.ActivePlayer.heroManager;
@@ -370,7 +362,7 @@
 
     private void UseDragonPower(GameAction action)
     {
-        QueuedAction(delegate
+        QueuedAction(() =>
         {
             Debug.Log("Execute UseDragonPower");
             GameManager.ActivePlayer.TriggerPower();
@@ -379,7 +371,7 @@
 
     private void UseItem(GameAction action)
     {
-        QueuedAction(delegate
+        QueuedAction(() =>
         {
             Debug.Log("Execute UseItem");
             GameManager.ActivePlayer.UseItem();
@@ -388,7 +380,7 @@
 
     public void EndTurn(GameAction action = null)
     {
-        QueuedAction(delegate
+        QueuedAction(() =>
         {
             Debug.Log("Execute EndTurn");
             // Calls the base method so the override does not post EndTurn back to the server;
